A chapter level carries its copy settlement rule only as raw numbers: a type, a value, a text and an icon. What the three types mean is written in a comment, so any screen that wants to tell the player whether the rule still holds has to repeat the type numbers and work out the comparison itself, including the hp rule, which runs the other way.

Let a chapter level say whether it has a settlement rule, whether given battle figures satisfy it, and how much room is left. The kinds of rule should have readable names. Existing values must stay as they are.

The settlement rule is exposed today as plain pass-through properties. settlementType returns mData.settlementType, and the only place that says what the number means is the comment above it: 1 is within a number of turns, 2 is at most a number of deaths, 3 is at least a percent of hp left. settlementValue hands out the limit without saying which way it is to be compared. Nothing in these properties puts the two together, although together they form a single rule.

The cost falls on the callers. I know that CombatWindow compares settlementType with the literal 2, and that it prints the turn count over settlementValue in green. To show a player that the limit has been passed, that window would need its own copy of the comparison, and any result screen would need another. The risk is in the third type: turns and deaths are upper limits, while hp is a lower limit, so a copy that treats all three alike is wrong for exactly one kind of level and is easy to miss.

The class that holds both the type and the value is the right place to answer the question. It does not know the state of the battle, though, and I do not want it to reach into a combat manager to find out; the other properties near the rule only read the config row. So the caller passes in the three figures, turns, deaths and hp percent, and the level picks the one its rule measures. That way a caller needs no branch on the type at all.

I considered offering only a yes or no answer. A screen probably also wants to show how close the player is to failing, and that would bring the subtraction back to the caller with the same direction problem. So the basic operation is getSettlementMargin: the limit minus the figure for turns and deaths, the figure minus the limit for hp. A margin of zero or more always means the rule holds, whichever kind it is, and isSettlementMet is simply that test. The direction is then written down once, and the two answers cannot disagree.

Take a level with type 1 and value 10. At present a caller gets 1 and 10 and has to know the rest. With the new method, turn 10 gives a margin of 0 and the rule is still met, because "within" ten turns includes the tenth. Turn 11 gives -1 and it is not met. The deaths and hp arguments play no part in either result.

Now take type 3 with value 50. A caller who copies the turn comparison would find 40 percent hp acceptable, since 40 is below 50. The margin is 40 minus 50, so -10, and the rule is not met; at 50 percent it is 0 and met. For type 2 with value 0, meaning nobody may die, zero deaths gives 0 and passes, and one death gives -1 and fails.

The hp figure is an int because settlementValue is an int. That raises the question of rounding: 49.6 percent rounded to the nearest whole number becomes 50 and would wrongly satisfy a limit of 50. Rounded down it becomes 49 and fails, while 50.4 becomes 50 and rightly passes. The comment on the method therefore asks for a whole percent, rounded down. I read the config value as running from 0 to 100, which the wording "a percent of hp left" supports, but it should be checked against the table before a screen relies on it.

A type outside the three known ones needs a defined answer. A level without a rule cannot fail it, so the margin is 0 and isSettlementMet is true. On its own that looks the same as a real rule that is only just met, which is why hasSettlement exists: a screen can ask it first and show nothing when there is no rule. Throwing for such a type would be a poor fit, since levels with no rule are probably common.

The three numbers get public constants, so the switch and any caller can use a name in place of a literal. The values are still those from the config table, and settlementType remains an int with the same result, so a comparison with 2 keeps compiling and keeps its meaning. An enum would read a little better but would change the property's type or demand casts, and that gains too little here. The comments on the class and on settlementType should mention the new ability and the names.

A test should pin the boundary for each kind: one figure at the limit and one just past it, with the other two arguments set to values that would give the opposite answer if they were picked by mistake. It should also cover type 0, expecting no rule, a margin of 0 and a met result. Whether the final outcome of a copy battle is decided by the server still has to be checked; if so, these answers are for display and should not replace that verdict.

@@ -5,10 +5,26 @@
 /// One chapter level (a ChapterLevelData row): the battle offered by a chapter NPC or used for
 /// hang-up, with its entry conditions (level, players, vigour), rewards shown and given, the
 /// monster shown, the multi-team settings, the copy settlement rule (type, value, text, icon)
-/// and the story shown on given turns (turnStory, "turn,storyid;...").
+/// with the check of battle figures against it, and the story shown on given turns (turnStory,
+/// "turn,storyid;...").
 /// </summary>
 public class ChapterLevelInfo
 {
+    /// <summary>
+    /// settlementType: win within settlementValue turns.
+    /// </summary>
+    public const int SETTLEMENT_TURN = 1;
+
+    /// <summary>
+    /// settlementType: win with at most settlementValue deaths.
+    /// </summary>
+    public const int SETTLEMENT_DEATH = 2;
+
+    /// <summary>
+    /// settlementType: win with at least settlementValue percent of hp left.
+    /// </summary>
+    public const int SETTLEMENT_HP = 3;
+
     private ChapterLevelData mData;
 
     protected ChapterLevelInfo(ChapterLevelData _data)
@@ -140,7 +156,7 @@
 
     /// <summary>
     /// 1 within a number of turns, 2 with at most a number of deaths, 3 with at least a percent of
-    /// hp left.
+    /// hp left (the SETTLEMENT_ constants). Any other value means no rule.
     /// </summary>
     public int settlementType
     {
@@ -152,6 +168,19 @@
         get { return mData.settlementValue; }
     }
 
+    /// <summary>
+    /// Whether the level has a settlement rule of a known type.
+    /// </summary>
+    public bool hasSettlement
+    {
+        get
+        {
+            return mData.settlementType == SETTLEMENT_TURN
+                || mData.settlementType == SETTLEMENT_DEATH
+                || mData.settlementType == SETTLEMENT_HP;
+        }
+    }
+
     public int settlementLid
     {
         get { return mData.settlementLid; }
@@ -160,6 +189,34 @@
     public string settlementIcon
     {
         get { return mData.settlementIcon; }
+    }
+
+    /// <summary>
+    /// Room left before the settlement rule is broken, in turns, deaths or percent of hp by its
+    /// type; negative once it is broken, 0 when the level has no rule. _hpPercent is a whole
+    /// percent, rounded down.
+    /// </summary>
+    public int getSettlementMargin(int _turnCount, int _deathCount, int _hpPercent)
+    {
+        switch (mData.settlementType)
+        {
+            case SETTLEMENT_TURN:
+                return mData.settlementValue - _turnCount;
+            case SETTLEMENT_DEATH:
+                return mData.settlementValue - _deathCount;
+            case SETTLEMENT_HP:
+                return _hpPercent - mData.settlementValue;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the battle figures satisfy the settlement rule, true when the level has no rule.
+    /// </summary>
+    public bool isSettlementMet(int _turnCount, int _deathCount, int _hpPercent)
+    {
+        return getSettlementMargin(_turnCount, _deathCount, _hpPercent) >= 0;
     }
 
     /// <summary>
